When entering a counted amount for an inventory row, the user types a quantity in the chosen unit, but the dialog converts it with the unit's coefficient and constant only when OK is pressed. The converted figure never appears, so a wrong unit or an unexpected conversion goes unnoticed until after the save. The dialog should show the amount in the base measure while the user works, and keep it current when the quantity or the unit changes. It must match what OK works out; with no unit resolved, it should show a dash. What gets saved must not change.

The amount the user types is not necessarily the amount that is worked with. In the OK handler the text of tb_amount is read as a double, multiplied by the Measure2ToBase column of the selected cb_mat_id row, and increased by Measure2ToBaseConst. All of that happens in local variables inside the click, so the result exists only at the moment of saving and nothing puts it in front of the user.

That matters because both factors come from the unit data and not from the user. With 2.5 typed, a coefficient of 4 and a constant of 1, the present lines compute 2.5 * 4 + 1 = 11, while the only number on display is 2.5. If the user picks the wrong unit, the typed number looks just as right as before, and the error is hidden in the multiplication.

The fallbacks make it less obvious still. A missing coefficient counts as 1 and a missing constant as 0, so a unit without conversion data passes the typed number straight through: 7 stays 7. Empty text counts as 0, so with the same coefficient and constant as above an untouched field still yields 1. These rules are reasonable, but a user has no way to discover them from the form.

So I want the converted amount visible next to the input, recalculated as things change. The first requirement is that the figure and the saved value can never disagree. If I wrote the formula a second time for display, the two copies could drift apart with the next change to the fallbacks. I therefore move the calculation out of the click handler into GetBaseAmount, and both the save and the display call it.

The move has to be exact. GetBaseAmount reads the same text with the same default of 0, the same two columns by the same item_id key, and the same defaults of 1 and 0, and returns the same expression. In the OK handler the variable amount keeps its name and type, so whatever uses it afterwards is unaffected. The @DocQty parameter goes on taking the raw text of tb_amount, as it does now.

A confirmation message on OK showing the converted value would be the smaller alternative. I decide against it because it adds a click to every row of a count, and people soon dismiss such messages unread. A figure that changes while the user types gives the same information earlier and costs nothing. Writing the converted value back into tb_amount would be worse, since the next OK would convert an already converted number.

The display has two inputs, the typed text and the selected unit row. For the text I use the TextChanged event of tb_amount, attached after the designer code has set the box's other properties, so those assignments do not trigger it. The constructor may still cause a text change before any combo is filled, and the display method has to survive that.

For the unit, the natural hook is the end of cb_mat_id_SelectedValueChanged. By then cb_mat_id has been refilled and either its single row or the row matching item_id has been selected, so the lookup sees the final state. Subscribing to the value change of cb_mat_id itself looks tempting, but it would probably fire in the middle of the refill, when the columns may belong to a half-bound list. Other paths that change the unit probably pass through this handler too, since it reacts to the cb_mun selection; that is worth checking by hand with the two tool buttons.

When no unit row is selected there is nothing meaningful to calculate. The fallbacks would turn this case into a coefficient of 1 and present the typed number as a converted one, which is misleading. ShowBaseAmount therefore begins by setting a dash and replaces it only if Functions.ComboSelValue gives at least 1 for cb_mat_id. The label starts with the same dash, so the form reads consistently before the first event.

Errors need some care, because the display now runs inside events where no conversion ran before. The existing handler already wraps its GetOneColFromCombo lookup in a try with an empty catch, which suggests the lookup can fail while the combos are being filled. I do the same in ShowBaseAmount, with the selection check inside the try as well. A failed preview leaves the dash in place and does not break the filling of the form. The save path gets no such catch: GetBaseAmount lets an exception through exactly as the inline lines do.

I format the figure with "0.######" in the current culture, so 11 appears as 11 and not with trailing zeros. Rounding to six decimals concerns only the label. For example, 0.3333 with a coefficient of 0.3333 and no constant gives 0.11108889, which the label shows as 0.111089 while the save still receives the unrounded double. An empty field with a coefficient of 4 and a constant of 1 shows 1, because that is what OK would calculate; hiding it would hide the very surprise the display is meant to reveal.

On the form I add a caption and a value label at the right end of the amount row, using the same pLabel control as the neighbouring labels. The value label has a fixed width of 122 pixels and an ellipsis for very long numbers, so it cannot grow over anything. Since it only displays, it should not take part in keyboard entry. The exact position should be looked at once in the running form, because control fonts affect how much room the caption needs.

Outside the dialog nothing has to follow. The stock inventory form creates the dialog, calls Setup with -1 and the current row id of its grid, and later passes recID on to reload its items. None of those members changes in name or meaning, and the new methods and labels are all private. The only thing a user notices is the extra figure.

A test should pin down the agreement between display and save: with coefficient 4 and constant 1, typing 2.5 shows 11 and the amount variable in the OK handler is 11 too. Switching to a unit without conversion data must change the label to 2.5 without the amount being touched, and clearing the field under the first unit must show 1. With no cb_mat_id row selected the label must show the dash whatever is typed. It is also worth confirming that opening the dialog with empty combos raises no exception from the new event.

@@ -37,6 +37,8 @@
 		private pComponents.pToolButton btnAddItem;
 		private pComponents.pLabel pLabel1;
 		private pComponents.pMultiColumnCombo cb_MatAltOption;
+		private pComponents.pLabel pLabelBaseCaption;
+		private pComponents.pLabel lb_BaseAmount;
 
 		/// <summary>
 		/// Set by Setup; after a committed save it is replaced by the key that DBUtils.ReturnPK
@@ -141,13 +143,9 @@
 			// "1".
 			cmdUpdate.Parameters.Add(DBUtils.GetDBParamBool("@Measure1IsBase", (Functions.GetOneColFromCombo(this.cb_mun, "CoefficientComb", "IMA_ItemUnitOfMeasureID") == "1")));
 
-			// Empty text gives 0, a missing coefficient gives 1 and a missing constant gives 0, so
-			// the amount stays as typed. Example: 2.5 typed, coefficient 4, constant 1 gives 2.5 *
-			// 4 + 1 = 11.
-			double amount = FinFunc.GetObjValDouble(this.tb_amount.Text, 0);
-			double toMeasure2Coef = FinFunc.GetObjValDouble(Functions.GetOneColFromCombo(this.cb_mat_id, "Measure2ToBase", "item_id"), 1);
-			double toMeasure2Const = FinFunc.GetObjValDouble(Functions.GetOneColFromCombo(this.cb_mat_id, "Measure2ToBaseConst", "item_id"), 0);
-			amount = (amount * toMeasure2Coef) + toMeasure2Const;
+			// The same calculation feeds lb_BaseAmount, so the user has already seen this value
+			// (there rounded for display).
+			double amount = GetBaseAmount();
 
 
 			cmdUpdate.Parameters.Add(DBUtils.GetDBParamDouble("@DocQty", this.tb_amount.Text));
@@ -267,6 +265,48 @@
 				}
 				catch { }
 			}
+			// Only now does cb_mat_id hold its final row, so the shown amount is refreshed last.
+			ShowBaseAmount();
+		}
+
+		/// <summary>
+		/// Keeps the shown base amount in step with the typed quantity.
+		/// </summary>
+		private void tb_amount_TextChanged(object sender, EventArgs e)
+		{
+			ShowBaseAmount();
+		}
+
+		/// <summary>
+		/// Converts the typed quantity with the coefficient and constant of the selected cb_mat_id
+		/// row. Used both for the save and for the figure shown in the dialog.
+		/// </summary>
+		private double GetBaseAmount()
+		{
+			// Empty text gives 0, a missing coefficient gives 1 and a missing constant gives 0, so
+			// without conversion data the amount stays as typed. Example: 2.5 typed, coefficient 4,
+			// constant 1 gives 2.5 * 4 + 1 = 11.
+			double amount = FinFunc.GetObjValDouble(this.tb_amount.Text, 0);
+			double toMeasure2Coef = FinFunc.GetObjValDouble(Functions.GetOneColFromCombo(this.cb_mat_id, "Measure2ToBase", "item_id"), 1);
+			double toMeasure2Const = FinFunc.GetObjValDouble(Functions.GetOneColFromCombo(this.cb_mat_id, "Measure2ToBaseConst", "item_id"), 0);
+			return (amount * toMeasure2Coef) + toMeasure2Const;
+		}
+
+		/// <summary>
+		/// Writes the converted amount into lb_BaseAmount, rounded to six decimals for display
+		/// only. A dash means that no cb_mat_id row is selected or that the lookup failed.
+		/// </summary>
+		private void ShowBaseAmount()
+		{
+			string baseText = "-";
+			// Runs also while the combos are being filled; a failed lookup must not stop that.
+			try
+			{
+				if (Functions.ComboSelValue(this.cb_mat_id) >= 1)
+					baseText = GetBaseAmount().ToString("0.######");
+			}
+			catch { }
+			this.lb_BaseAmount.Text = baseText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -296,6 +336,8 @@
 			this.btnAddItem = new pComponents.pToolButton();
 			this.pLabel1 = new pComponents.pLabel();
 			this.cb_MatAltOption = new pComponents.pMultiColumnCombo();
+			this.pLabelBaseCaption = new pComponents.pLabel();
+			this.lb_BaseAmount = new pComponents.pLabel();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -373,6 +415,36 @@
 			this.tb_amount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tb_amount.UseLocalDecimalPlaces = true;
 			this.tb_amount.Value = null;
+			this.tb_amount.TextChanged += new System.EventHandler(this.tb_amount_TextChanged);
+			// 
+			// pLabelBaseCaption
+			// 
+			this.pLabelBaseCaption.AutoSize = true;
+			this.pLabelBaseCaption.Int1 = ((int)(0));
+			this.pLabelBaseCaption.Location = new System.Drawing.Point(325, 120);
+			this.pLabelBaseCaption.Name = "pLabelBaseCaption";
+			this.pLabelBaseCaption.pText1 = "";
+			this.pLabelBaseCaption.pText2 = "";
+			this.pLabelBaseCaption.pText3 = "";
+			this.pLabelBaseCaption.Size = new System.Drawing.Size(95, 19);
+			this.pLabelBaseCaption.TabIndex = 131;
+			this.pLabelBaseCaption.Text = "В базова мярка:";
+			this.pLabelBaseCaption.UseCompatibleTextRendering = true;
+			// 
+			// lb_BaseAmount
+			// 
+			this.lb_BaseAmount.AutoEllipsis = true;
+			this.lb_BaseAmount.Int1 = ((int)(0));
+			this.lb_BaseAmount.Location = new System.Drawing.Point(325, 142);
+			this.lb_BaseAmount.Name = "lb_BaseAmount";
+			this.lb_BaseAmount.pText1 = "";
+			this.lb_BaseAmount.pText2 = "";
+			this.lb_BaseAmount.pText3 = "";
+			this.lb_BaseAmount.Size = new System.Drawing.Size(122, 19);
+			this.lb_BaseAmount.TabIndex = 132;
+			this.lb_BaseAmount.Text = "-";
+			this.lb_BaseAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lb_BaseAmount.UseCompatibleTextRendering = true;
 			// 
 			// pLabel24
 			// 
@@ -499,6 +571,8 @@
 			this.Controls.Add(this.cb_mat_id);
 			this.Controls.Add(this.tb_amount);
 			this.Controls.Add(this.pLabel24);
+			this.Controls.Add(this.pLabelBaseCaption);
+			this.Controls.Add(this.lb_BaseAmount);
 			this.Name = "dlgInventorySetRealAmount";
 			this.Text = "Инвентаризация";
 			this.Load += new System.EventHandler(this.dlgInventorySetRealAmount_Load);
